The viewer remembers only the map that is selected now. Once the selection moves to another map or to the overview, nothing records where the user was, so getting back means finding the right tab again. That is tedious in a document with many maps.

We want browser-style back and forward between the maps visited in the current document, using Alt+Left, Alt+Right and the extra mouse buttons, and also available to toolbars. Closed maps must never come back, and opening another document starts afresh. When there is nowhere to go, the keys and buttons should behave as they do today.

The `SelectedMap` setter is where the previous map is lost. It compares the new value with `_selection`, overwrites the field, calls `OnSelectedMapChanged` and then `FocusView`. After the assignment nothing in the viewer knows which map was open a moment earlier. Tab clicks and jumps to a search result probably all end up in this setter, so it is the one place where a visit can be noticed whatever caused it.

I keep two lists of maps, one for going back and one for going forward, with the nearest map at the end of each. The obvious alternative is a single list with a position in it, but the overview makes that awkward. The overview is the state where `SelectedMap` is null, and a single position would then have to mean either the map being shown or the map just left. With two lists, a null selection simply adds nothing.

I don't treat the overview as a visited place. It is a way to choose a map, and stopping there on every step back would be tiresome. Take maps A, B and C. Today, going from A to the overview and then opening B leaves only B in `_selection`. With the new code, leaving A puts A in the back list, and leaving the overview adds nothing. Going back from B therefore lands on A, and B moves to the forward list. Going back from the overview itself also lands on A.

The setter body moves into a private `ChangeSelectedMap`, which takes a flag saying whether to record the visit. The property passes true and the history passes false. The other option is a field that is set while the history is replaying, but a `SelectedMapChanged` handler that picks another map in the meantime would then go unrecorded. A parameter applies to exactly one change, so nested selections still count as ordinary visits.

The early return for an unchanged value stays first. If the tab control writes the same map back through its binding, nothing is recorded twice. The order that handlers see also stays the same: the field is assigned, `OnSelectedMapChanged` runs, and `FocusView` comes last. The history is brought up to date between the assignment and the notification, so a handler that reads `CanGoBack` gets an answer that matches the new map.

A plain jump works like this. The user is in A and the selection moves to C. Under the present lines `_selection` becomes C and A is forgotten. Under the new lines the back list holds A and the forward list is empty. Going back selects A and leaves C in the forward list, and going forward returns to C. If the user instead opens B after going back to A, the forward list is cleared, as a browser would do.

Removed maps need care. `Maps_ItemRemoved` drops the cached view today, and the same handler now has to drop the map from both lists, otherwise going back would select a map that no longer belongs to the document. I remove it there explicitly and do not rely only on a membership check, because I can't tell from the handler whether the event fires before or after the map leaves the collection.

There is a second route for a closed map to get in. If the closed map is the selected one, the tab control probably moves the selection to a neighbour afterwards, and the setter would then record the closed map as the one just left. So every trim also discards maps that are not in `_document.Maps`. Between the explicit removal and this check, either order of events gives a clean history.

Removing an entry can also leave two equal neighbours. Suppose the visits were A, B, A and then C, so the back list is A, B, A. Closing B would leave A, A, and one press of back would appear to do nothing. The trim walks from the nearest entry outwards and drops any map equal to the one visited right after it, so the list becomes a single A. The nearest entry is compared with the selection itself, which also covers reopening A from the overview.

Changing the document needs the history emptied twice. The first time is beside `views.Clear()`, because `DocumentChanged` handlers run while the old map is still selected and must not be offered maps from the replaced document. The second time is after the initial selection has settled, next to the reset of `IsPresentationMode`. The tab control may select some map of its own while the new document arrives, and that should not count as a visit.

For the commands I considered `NavigationCommands.BrowseBack` and `BrowseForward`. The snag is that the back command carries Backspace as a default gesture besides Alt+Left, and in an editor that key belongs to deleting text or branches. Two commands owned by the viewer, with only the Alt and arrow gestures, avoid that. A toolbar can use them directly, or bind to `CanGoBack` and `CanGoForward`, which are announced through `OnPropertyChanged`. Whether a map view already uses Alt with an arrow key still has to be checked; since key presses bubble up from the inside, a view that handles one should keep it.

One detail matters for leaving today's behaviour alone. When a bound gesture matches and the command cannot execute, WPF marks the key press as handled unless `ContinueRouting` is set. So the can-execute handlers set it whenever there is nowhere to go, and the key travels on as it does now. The mouse override follows the same rule: it acts only on the two extra buttons, and marks the press handled only when it really moved.

I cap the back list at 50 entries, dropping the oldest, because switching between two maps all day would otherwise grow it without limit. Reordering tabs needs a check by hand. If `MoveElement` raises the removal event, a dragged map would lose its place in the history. That would be a small loss and not an error, since the map can simply be visited again.

Tests should pin down the sequences with results that can be stated exactly: A to C and back, then forward; A to the overview to B and back; clearing of the forward list when a new map is opened; closing B out of A, B, A, C; closing the selected map; and an empty history after assigning another `Document`. One more should confirm that `GoBack` with nothing recorded leaves `SelectedMap` alone and raises no `SelectedMapChanged`.

@@ -54,6 +54,16 @@
 
         NMMapsDocUI _docUI;
         readonly Dictionary<NMMap, WpfNovaView> views = new Dictionary<NMMap, WpfNovaView>();
+
+        /// <summary>
+        /// The number of visited maps that are kept for going back.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+
+        // Maps visited before and after the selected one. The nearest map is the last element of
+        // each list. The overview (no selected map) is never an entry.
+        readonly List<NMMap> _backMaps = new List<NMMap>();
+        readonly List<NMMap> _forwardMaps = new List<NMMap>();
 
         private NMMapsDoc _document;
 
@@ -80,6 +90,8 @@
                 // Views are keyed by map, so the cache from the previous document is dropped
                 // before the new selection creates fresh views.
                 views.Clear();
+                // DocumentChanged handlers must not be offered maps of the replaced document.
+                ClearHistory();
                 _docUI.Document = value;
                 // DocumentChanged fires while SelectedMap still holds the previous document's map.
                 // The new selection is assigned below, after handlers have run.
@@ -119,6 +131,9 @@
                 // set. Cached views bind to this property, so they all leave presentation mode
                 // too.
                 IsPresentationMode = false;
+                // The tab control may have selected a map of its own while the document was being
+                // replaced. The history starts at the map that is selected now.
+                ClearHistory();
             }
         }
 
@@ -129,11 +144,15 @@
         }
 
         /// <summary>
-        /// Drops the cached view so a removed map's view is not kept or returned again.
+        /// Drops the cached view so a removed map's view is not kept or returned again, and
+        /// takes the map out of the history.
         /// </summary>
         void Maps_ItemRemoved(object sender, GenericEventArgs<NMMap> e)
         {
             views.Remove(e.Value);
+            _backMaps.RemoveAll(map => map == e.Value);
+            _forwardMaps.RemoveAll(map => map == e.Value);
+            TrimHistory();
         }
 
         /// <summary>
@@ -179,14 +198,29 @@
             get { return _selection; }
             set
             {
-                //Selectが変わってないならVoid
-                if (_selection == value) return;
-                _selection = value;
-                OnSelectedMapChanged(EventArgs.Empty);
-                // FocusView goes through GetView, so selecting a map also creates its view if
-                // needed.
-                FocusView();
-            }
+                ChangeSelectedMap(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Changes the selected map.
+        /// </summary>
+        /// <param name="value">The map to select, or null for the overview.</param>
+        /// <param name="recordVisit">false when the change itself comes from the history.</param>
+        private void ChangeSelectedMap(NMMap value, bool recordVisit)
+        {
+            //Selectが変わってないならVoid
+            if (_selection == value) return;
+            NMMap previous = _selection;
+            _selection = value;
+            // The history is updated first, so SelectedMapChanged handlers see it matching the
+            // new selection.
+            if (recordVisit) RecordVisit(previous);
+            TrimHistory();
+            OnSelectedMapChanged(EventArgs.Empty);
+            // FocusView goes through GetView, so selecting a map also creates its view if
+            // needed.
+            FocusView();
         }
 
         /// <summary>
@@ -280,6 +314,102 @@
             get { return SelectedMap == null ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        #region Map History
+
+        /// <summary>
+        /// Selects the map that was visited before the current one.
+        /// </summary>
+        public static readonly RoutedCommand GoBackCommand =
+            new RoutedCommand("GoBack", typeof(MapsDocViewer),
+                new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Selects the map that was left by going back.
+        /// </summary>
+        public static readonly RoutedCommand GoForwardCommand =
+            new RoutedCommand("GoForward", typeof(MapsDocViewer),
+                new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Gets a value determining whether there is a map to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _backMaps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value determining whether there is a map to go forward to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _forwardMaps.Count > 0; }
+        }
+
+        private void RecordVisit(NMMap previous)
+        {
+            if (previous != null)
+            {
+                _backMaps.Add(previous);
+                if (_backMaps.Count > MaxHistoryLength) _backMaps.RemoveAt(0);
+            }
+            // Opening a map starts a new way forward; a look at the overview does not.
+            if (SelectedMap != null) _forwardMaps.Clear();
+        }
+
+        private void MoveThroughHistory(List<NMMap> from, List<NMMap> to)
+        {
+            if (from.Count == 0) return;
+            NMMap target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            if (SelectedMap != null) to.Add(SelectedMap);
+            ChangeSelectedMap(target, false);
+        }
+
+        private void ClearHistory()
+        {
+            _backMaps.Clear();
+            _forwardMaps.Clear();
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Drops entries that lead nowhere and announces the state of the history.
+        /// </summary>
+        private void TrimHistory()
+        {
+            TrimVisits(_backMaps);
+            TrimVisits(_forwardMaps);
+            OnPropertyChanged("CanGoBack");
+            OnPropertyChanged("CanGoForward");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void TrimVisits(List<NMMap> maps)
+        {
+            // A map that was closed while selected is recorded after its removal.
+            maps.RemoveAll(map => !IsInDocument(map));
+            // A step must always lead to another map, so equal neighbours become one entry. The
+            // neighbour of the last entry is the selected map.
+            for (int i = maps.Count - 1; i >= 0; i--)
+            {
+                NMMap next = i == maps.Count - 1 ? SelectedMap : maps[i + 1];
+                if (maps[i] == next) maps.RemoveAt(i);
+            }
+        }
+
+        private bool IsInDocument(NMMap candidate)
+        {
+            if (_document == null) return false;
+            foreach (var map in _document.Maps)
+            {
+                if (map == candidate) return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         /// <summary>
         /// Occurs when the selected map changes.
         /// </summary>
@@ -696,6 +826,41 @@
                 view.StartEditing();
         }
 
+        /// <summary>
+        /// Selects the previously visited map. Does nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            MoveThroughHistory(_backMaps, _forwardMaps);
+        }
+
+        /// <summary>
+        /// Selects the map that was left by going back. Does nothing if there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            MoveThroughHistory(_forwardMaps, _backMaps);
+        }
+
+        /// <summary>
+        /// Lets the extra mouse buttons go back and forward.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (e.Handled) return;
+            if (e.ChangedButton == MouseButton.XButton1 && CanGoBack)
+            {
+                GoBack();
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2 && CanGoForward)
+            {
+                GoForward();
+                e.Handled = true;
+            }
+        }
+
         private void TabMouseUp(object sender, MouseButtonEventArgs e)
         {
             FocusView();
@@ -757,6 +922,8 @@
             MineTro.Wpf.DragAndDrop.DragDropManager.SetDropTargetAdvisor(tabControlMaps, DDAdvisor);
             CommandBindings.Add(new CommandBinding(MineTro.GUI.Commands.Zoom, command_Zoom_exec, command_Zoom_can));
             CommandBindings.Add(new CommandBinding(MineTro.GUI.Commands.FocusTarget, command_FocusTarget));
+            CommandBindings.Add(new CommandBinding(GoBackCommand, command_GoBack_exec, command_GoBack_can));
+            CommandBindings.Add(new CommandBinding(GoForwardCommand, command_GoForward_exec, command_GoForward_can));
             CommandBindings.Add(new CommandBinding(MineTro.GUI.Commands.SetupOutlineNumbering, command_OutlineNumbering_exec, command_OutlineNumbering_can));
         }
 
@@ -808,6 +975,25 @@
             // the command source.
             e.CanExecute = true;
         }
+        void command_GoBack_exec(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoBack();
+        }
+        void command_GoBack_can(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanGoBack;
+            // With nowhere to go, the key press travels on as if it were not bound here.
+            e.ContinueRouting = !CanGoBack;
+        }
+        void command_GoForward_exec(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoForward();
+        }
+        void command_GoForward_can(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanGoForward;
+            e.ContinueRouting = !CanGoForward;
+        }
         void command_FocusTarget(object sender, ExecutedRoutedEventArgs e)
         {
             FocusView();
